The project CANCEL command only follows the last command it was used on. If an operator cancels command 4 and then command 9, the state changes of command 4 are no longer reported, although its cancel request may still be in progress. A mistyped id has the same effect on the real target. Every command that CANCEL has been used on should keep having its state changes reported, whether or not diagnostic feedback is on. With several cancels open at once, both the cancel result message and the state message must also say which command id they refer to.

CancelCommand reads the "cmd id" argument straight into the field cancelCommandId, and OnCommandUserDataAvailable compares args.Data.Id with that field to decide whether to print the cancel state. The field is a single int that starts at -1, so it can describe only one cancel target at a time. Each use of CANCEL overwrites the previous target, and its comment says as much: only the latest id's state changes are echoed. For someone who stops two jobs one after the other, that is a defect.

Suppose the operator enters CANCEL with 4 and then CANCEL with 9. After the first command the field holds 4, and after the second it holds 9. When a state event for command 4 arrives, the handler evaluates 4 == 9, which is false, and prints nothing about the cancel. If diagnosticFeedback is off, the method then returns, so command 4 goes silent. An event for command 9 still prints its state, which makes it look as if only one cancel was ever in progress.

A typing mistake causes the same loss. If command 4 is being cancelled and the operator then enters 44 by accident, the field becomes 44 before the server is asked anything. The comment above the DisconnectBookmark call says that an unknown id gives the not-found result, but by then 4 has already been forgotten. A request that achieves nothing should not switch off the reporting of one that is still running.

The cause is the shape of the stored data, so I replace the int with a List<int> called cancelCommandIds that keeps every id given to CANCEL. RememberCancelTarget adds an id unless it is already there, and IsCancelTarget tells the handler whether an event belongs to one of the remembered ids. With 4 and then 9 entered, the list holds both, and an event for either command prints a line. The list starts empty, so the special value -1 is no longer needed to mean that nothing has been cancelled.

Keeping every id raises the question of when to drop one. The handler knows one particular state, TemplateSettings.userDataAvailable, and it would be tempting to remove the id there. I decide against that, because I would have to assume that no further state follows it, and a wrong assumption would hide the very messages this change is meant to preserve. Today the latest id is never cleared either. The list grows only by distinct ids typed at a console, so its size is not a practical concern.

For the same reason I do not inspect the value that DisconnectBookmark returns in order to discard an unknown id. The code here only prints that value, and comparing it would mean relying on members of its type that I would first have to check. An unknown id that stays in the list is harmless: it matches nothing unless a command with that id appears later, and the present field behaves the same way for the latest id. What matters is that it no longer pushes out a valid one.

The order inside CancelCommand has to stay as it is. The id is stored before the request goes to the server, so a state change that arrives while DisconnectBookmark is still running can already be matched. If I remembered the id only after the call returned, a quick cancel could finish unreported. CancelCommand therefore reads the argument into a local commandId, passes it to RememberCancelTarget, and only then asks the server.

Moving from an int to a list brings in a threading question. The event is probably raised from the thread that runs the queued commands, while CancelCommand runs on the console's thread. Reading a List<int> while another thread adds to it is not safe, so both helpers take cancelLock around their access to the list. The lock covers only the list operations and is not held during the server call or the console output. Holding it across DisconnectBookmark could cause a deadlock if the server waits for a thread that is itself raising an event into this handler.

Once several commands can be reported, the current wording becomes ambiguous. "RequestHandler: current cancel request state is" followed by a state does not say whether it concerns 4 or 9, so the message now reads "current cancel request state of command 4 is" and then the state. I treat the result message in CancelCommand the same way, because an event line may be printed between the operator's input and the answer. Showing the id there also makes a mistyped number easy to spot. Anything that matches the old message texts exactly would notice this change.

In IsCancelTarget I compare args.Data.Id with each stored id using ==, which is the comparison the handler already makes. The helper receives the TreeNodeList argument rather than an id, so it does not introduce any new assumption about the exact type of Id. A linear search is sufficient for a list this short, and List<int> needs no new using directive.

The rest of the handler stays as it is. The cancel check still comes before the diagnosticFeedback test, so cancel progress appears even with diagnostics off. ClientResolver creates this class with new ClientDesigner(), and that keeps working, because both new fields have initializers and the constructor signature does not change. Those initializers run before the constructor body, so the list and the lock exist by the time the event can reach the handler. The description at the top of the file speaks of a single cancel request, so I bring it into line as well.

A test should cancel 4 and then 9, raise an event for each with diagnostics off, and expect one state line per event with the right id. It should also cancel 4 and then an unknown 44, and check that an event for 4 is still reported. Cancelling 4 twice must still give a single line per event, and an event for a command that was never cancelled must print no cancel line. Finally, an event raised from inside the cancel request itself should be reported, which pins down that the id is remembered first.

@@ -4,8 +4,8 @@
  * MenuItemSite, while items with arguments use ComponentFactory plus MenuItemResolver entries. The
  * names of those entries are the keys the handlers later read back from StreamStream. File names
  * given to SAVE and LOAD are joined to BookmarkTreePaneSite.BatchBuildRegistry before being passed
- * on. The server's CloseConfig.namesList event is also watched, to report on a cancel request and,
- * when diagnostics are on, on finished commands.
+ * on. The server's CloseConfig.namesList event is also watched, to report on every command that
+ * CANCEL was used on and, when diagnostics are on, on finished commands.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -27,10 +27,15 @@
 		private const string SubSystemDescription = "Projects system";
 		private bool diagnosticFeedback;
 		/// <summary>
-		/// Holds -1 until CANCEL is used; after that it holds the id of the latest cancel target,
-		/// and only that one id's state changes are echoed.
-		/// </summary>
-		private int cancelCommandId = -1;
+		/// Holds the id of every command CANCEL was used on, each id once. It is empty until CANCEL
+		/// is used, and the state changes of all the ids in it are echoed.
+		/// </summary>
+		private readonly List<int> cancelCommandIds = new List<int>();
+		/// <summary>
+		/// Guards cancelCommandIds, because server events may arrive on another thread than the one
+		/// running the menu. Not to be held while calling the server or writing to the console.
+		/// </summary>
+		private readonly object cancelLock = new object();
 
 		/// <summary>
 		/// Construct command interpreter menu
@@ -113,23 +118,31 @@
 
 		private void CancelCommand(StreamStream args)
 		{
-			// Stored in the field rather than a local so later state events for this job can be
-			// matched.
-			args.DisableNode("cmd id", out cancelCommandId);
+			int commandId;
+			args.DisableNode("cmd id", out commandId);
+
+			// Remembered before the request is made, so that state events raised while the server is
+			// still handling the request are matched too.
+			RememberCancelTarget(commandId);
 
 			// Goes to SolutionTable.FindDockingPane: a queued command is removed and reported
 			// cancelled, a running one is asked to cancel itself, and any other id gives the
 			// not-found result.
-			var actual = Singleton<ClientResolver>.Instance.Server.DisconnectBookmark(cancelCommandId);
-
-			Console.WriteLine("CancelCmd: cancel request result is {0}", actual);
+			var actual = Singleton<ClientResolver>.Instance.Server.DisconnectBookmark(commandId);
+
+			// Events of other cancelled commands may be printed in between, so the id is named here.
+			Console.WriteLine("CancelCmd: cancel request result for command {0} is {1}", commandId, actual);
 		}
 
 		private void OnCommandUserDataAvailable(object sender, TreeNodeList args)
 		{
-			// Progress of a cancel is printed even when diagnostic feedback is off.
-			if (args.Data.Id == cancelCommandId)
-				Console.WriteLine("RequestHandler: current cancel request state is {0}", args.Data.State);
+			// Progress of a cancel is printed even when diagnostic feedback is off. Several cancels
+			// can be open at once, so the line names the command it is about.
+			if (IsCancelTarget(args))
+			{
+				Console.WriteLine("RequestHandler: current cancel request state of command {0} is {1}",
+					args.Data.Id, args.Data.State);
+			}
 
 			if (!diagnosticFeedback)
 				return;
@@ -145,6 +158,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Add a command to those whose state changes are echoed. Earlier cancel targets are kept.
+		/// </summary>
+		private void RememberCancelTarget(int commandId)
+		{
+			lock (cancelLock)
+			{
+				// Cancelling the same command again must not store its id twice.
+				if (!cancelCommandIds.Contains(commandId))
+					cancelCommandIds.Add(commandId);
+			}
+		}
+
+		/// <summary>
+		/// Tell whether a server event is about a command that CANCEL was used on
+		/// </summary>
+		private bool IsCancelTarget(TreeNodeList args)
+		{
+			lock (cancelLock)
+			{
+				return cancelCommandIds.Exists(id => args.Data.Id == id);
+			}
+		}
+
 		private void ClearAll()
 		{
 			Singleton<ClientResolver>.Instance.Server.UnregisterProcess();
